When the port dialog builds a new config, the rules for carrying over the earlier config's log settings are written out twice, once for serial and once for Ethernet. The two copies do the same thing in different shapes, each with its own comment. A log setting added to one could easily be missed in the other, and a port would then lose part of its logging setup depending on its connection type. Please keep that carry-over rule in one place for both paths. The resulting configs must stay exactly as they are today.

NewSerial and NewEthernet both finish by moving log settings from m_pc, the config held so far, onto the object they have just made. Both follow the same rule. If m_pc is null, the new config goes back as it is. Otherwise the log flags are copied, and if m_pc is also a PortConfig, the logging value, path, period and suffix follow. That is five setter calls and two conditions, all spelled out twice.

The copies are equivalent, but they do not look it. NewSerial wraps the last four calls in a positive `is PortConfig` test, while NewEthernet negates the test and returns early, so its calls sit at the outer level. The comments differ too: the serial one explains why the settings move at all, and the Ethernet one only covers the case where just the flags carry over. A reader has to compare them call by call to be sure they agree, and anyone adding a sixth setting has to know there are two places to change.

I want one private method, CopyLogSettings, that takes the new config and reads m_pc itself. The parameter can be PortConfig: NewSerial already returns its SerialPortConfig as a PortConfig, and NewEthernet already makes all of these calls through a PortConfig variable. It stays an instance method because the source is always m_pc, and passing the field in from both callers would only add a second argument that never varies.

The other option is to do the copying once in GetCfg, after either builder returns. I prefer not to, because NewEthernet has a path that returns m_pc itself instead of a new object. A copy step in GetCfg would then write m_pc's settings back onto m_pc, or need an extra check to avoid it. Calling the method inside each builder, just after SetFormat, keeps it on the paths where there really is a new object, which is where the copying happens now.

Take a serial edit where m_pc is a PortConfig whose getters give, say, a path of "logs" and a suffix of "_a". Under the present lines the flags are set first, then logging, then "logs", the period and "_a", and the serial config is returned. With the shared method the same five calls run in the same order on the same object, so the returned config again holds "logs" and "_a". An Ethernet edit from the same m_pc gives those two values both before and after as well.

The edge cases are the two conditions. With m_pc null, both builders today return the new config with no log setter called; the shared method returns at once and each builder then reaches its own return, so the result is the same. With m_pc set but not a PortConfig, today only SetLogFlags runs in either builder, and that is still the only call made. The type test also keeps its place after the flags are copied, so the flags never depend on it.

Two comments need care. The summary on m_pc says NewSerial and NewEthernet copy its log settings, which should now point to the method that does so. The explanations in the two builders belong together on the shared method: why the settings move, what happens with no earlier config, and what happens when it is not a PortConfig. Nothing public changes, so code that opens the dialog and asks for the config should see no difference.

A test should pin the carry-over through GetCfg, once with serial selected and once with a TCP client. Each should start from an earlier config with distinctive values for all five settings and check that every one arrives. A second pair should start with no earlier config and check that the log settings match those of a freshly built object. The case of an IPortConfig that is not a PortConfig probably needs a small stub to reach, and it should show that only the flags move. The form probably needs hub configuration to construct, so these may have to run against a prepared one.

@@ -52,8 +52,8 @@
 		};
 
 		/// <summary>
-		/// Starts as the config being edited and is replaced by each GetCfg result; NewSerial and
-		/// NewEthernet copy its log settings, and NewEthernet returns it when the input can't be
+		/// Starts as the config being edited and is replaced by each GetCfg result; CopyLogSettings
+		/// carries its log settings over, and NewEthernet returns it when the input can't be
 		/// parsed.
 		/// </summary>
 		private IPortConfig m_pc;
@@ -284,6 +284,27 @@
 			return m_pc;
 		}
 
+		/// <summary>
+		/// Copies the log settings of m_pc to newConfig, so that editing the connection keeps
+		/// logging as it was. With no earlier config there is nothing to carry over, and when m_pc
+		/// is not a PortConfig only its log flags are copied.
+		/// </summary>
+		private void CopyLogSettings(PortConfig newConfig)
+		{
+			if (m_pc == null)
+			{
+				return;
+			}
+			newConfig.SetLogFlags(m_pc.GetLogFlags());
+			if (m_pc is PortConfig oldConfig)
+			{
+				newConfig.SetLogging(oldConfig.GetLogging());
+				newConfig.SetLogPath(oldConfig.GetLogPath());
+				newConfig.SetLogPeriod(oldConfig.GetLogPeriod());
+				newConfig.SetLogSuffix(oldConfig.GetLogSuffix());
+			}
+		}
+
 		private PortConfig NewSerial()
 		{
 			SerialPortConfig serialPortConfig = new SerialPortConfig(false)
@@ -292,21 +313,7 @@
 			};
 			serialPortConfig.SetBaudRate(cmbBaud.SelectedItem.ToString());
 			serialPortConfig.SetFormat(ConvertFormatToStream());
-			// With no earlier config there are no log settings to carry over. Otherwise the log
-			// flags, and for a PortConfig also the logging path, period and suffix, move to the
-			// new object so that editing the connection keeps logging as it was.
-			if (m_pc == null)
-			{
-				return serialPortConfig;
-			}
-			serialPortConfig.SetLogFlags(m_pc.GetLogFlags());
-			if (m_pc is PortConfig portConfig)
-			{
-				serialPortConfig.SetLogging(portConfig.GetLogging());
-				serialPortConfig.SetLogPath(portConfig.GetLogPath());
-				serialPortConfig.SetLogPeriod(portConfig.GetLogPeriod());
-				serialPortConfig.SetLogSuffix(portConfig.GetLogSuffix());
-			}
+			CopyLogSettings(serialPortConfig);
 			return serialPortConfig;
 		}
 
@@ -357,20 +364,7 @@
 				return m_pc;
 			}
 			portConfig.SetFormat(ConvertFormatToStream());
-			if (m_pc == null)
-			{
-				return portConfig;
-			}
-			portConfig.SetLogFlags(m_pc.GetLogFlags());
-			// When the old config is not a PortConfig, only its log flags carry over.
-			if (!(m_pc is PortConfig portConfig2))
-			{
-				return portConfig;
-			}
-			portConfig.SetLogging(portConfig2.GetLogging());
-			portConfig.SetLogPath(portConfig2.GetLogPath());
-			portConfig.SetLogPeriod(portConfig2.GetLogPeriod());
-			portConfig.SetLogSuffix(portConfig2.GetLogSuffix());
+			CopyLogSettings(portConfig);
 			return portConfig;
 		}
 
